A filter node can be decided by rules, by AI, or by both, but the filter manager only offers the separate pieces. A caller has to gather both outcomes itself before they can be merged, although a hybrid filter is already lost once its rules fail and the AI judgment can no longer matter. I want a single evaluation that runs only the checks the filter type needs, skips the AI when the rules have settled the result, and reports what ran, what each check said, why the rules decided as they did, and which flag follows. Existing calls must keep giving the same results.

CombinePassed is the only place where the manager knows what a filter type means, and it learns of it last. It takes two finished booleans and returns rulesPassed for Rules, aiPassed for Ai, their conjunction for Hybrid, and true for anything else. By the time it is called, someone has already had to produce both values, so the knowledge of which values matter arrives too late to save any work.

The hybrid case shows the cost. With rulesPassed false, the expression is false whatever aiPassed holds, yet the signature still demands an aiPassed. A caller can avoid the AI request only by working out for itself that Hybrid with failed rules is settled, and then inventing a placeholder. The filter executor calls the rule evaluation, the AI judgment and CombinePassed as separate steps today. Whether it already takes that shortcut still has to be checked, but the rule belongs beside the combination logic either way.

So I want an EvaluateAsync on the manager that takes the filter type, the rules with their operator, the resolved prompt and the email, and does the sequencing. Rules go first because they are probably a local check, while the AI goes through the injected client. The AI stage runs when the type uses it and the rule result is not false. That condition covers both cases I need: for Ai the rule result is null, so the AI runs; for Hybrid it runs only after the rules have passed.

To keep one definition of what each type uses, I add two small private predicates, UsesRules and UsesAi, and express CombinePassed through them as well. The alternative is to leave the switch alone and let the new method carry its own idea of the types, but then a future type would have to be taught in two places that can drift apart. With the predicates, CombinePassed demands an outcome only from a stage the type uses. Rules ignores aiPassed, Ai ignores rulesPassed, Hybrid requires both, and a value that uses neither stage still passes, exactly as the default arm gives now.

A bare boolean would be too little to return. Someone reading a failed hybrid filter needs to tell "the AI said no" from "the AI was never asked", so the result is a small record, Verdict, with nullable outcomes for the two stages and the rule explanation next to the final answer. Null means the stage did not run. I nest the record inside FilterManager because it has no meaning apart from it, and because a top-level type with such a general name could collide with something else in the namespace.

Take a Hybrid filter whose rules fail. Under the present lines CombinePassed(Hybrid, false, true) and CombinePassed(Hybrid, false, false) both give false, and the caller has to supply one of them. Under the new method the rules yield false, the AI is not called, and the verdict has Passed false, RulesPassed false, AiPassed null and the explanation text. For a Hybrid filter whose rules pass and whose AI declines, the present combination gives false, and the new verdict also has Passed false, but with RulesPassed true and AiPassed false, so the reason is visible.

When handing the nullable outcomes to CombinePassed I turn a missing one into false rather than true. For a stage the type does not use, the value is ignored, so it makes no difference there. For the skipped AI in a hybrid filter, the failed rules already force false. If someone later breaks the sequencing, a needed stage that never ran then cannot make the filter pass, which is the safer direction for a mistake. An unlisted type value runs nothing and yields Passed true, two nulls and an empty explanation.

The AI stage goes through JudgeAiResolvedAsync, because that is the path the executor uses with its resolved prompt, and the new parameter is named resolvedPrompt to make the expectation plain. I do not route legacy conditions through the new method. They have their own entry point, and the precedence between them and a rule list is probably decided in the executor; guessing it here could change which check wins. That precedence has to be settled before nodes with a legacy condition can move over.

The last step after a verdict is choosing the flag, and today that means branching between PassFlagKey and FailFlagKey by hand. FlagKey takes the verdict and both actions and does that branch, delegating to the two existing methods so the keys themselves stay where they are defined. All the public methods keep their signatures, so the executor compiles and behaves as before until it chooses to use the combined call. The header comment should mention the new entry point, and the comment on CombinePassed should speak of stages used instead of types listed.

Tests should pin the sequencing with a fake AI client that counts calls: none for Rules, one for Ai, none for Hybrid with failing rules, one for Hybrid with passing rules. They should also check null against false in AiPassed, that cancellation and exceptions from the AI stage reach the caller, and that FlagKey follows Passed. A table over the three types and all four boolean pairs, plus an undefined type value, would prove that CombinePassed gives the same answers as the switch did.

@@ -1,7 +1,8 @@
 /*
  * Evaluates filter nodes. FilterRuleTool checks and explains rule lists against an email,
  * FilterLegacyConditionTool reads legacy conditions as truthy values, and FilterAIJudgmentTool
- * makes AI judgments through the injected client. CombinePassed merges the rule and AI outcomes
+ * makes AI judgments through the injected client. EvaluateAsync runs the stages a FilterType uses,
+ * rules first, and returns a Verdict. CombinePassed merges the rule and AI outcomes
  * according to the FilterType. The remaining members map pass and fail actions to flag keys and
  * mark a mail important through MailboxTool. The AI client is the only state and must be non-null
  * at construction.
@@ -22,6 +23,12 @@
             _ai = ai ?? throw new ArgumentNullException(nameof(ai));
         }
 
+        private static bool UsesRules(FilterType filterType) =>
+            filterType is FilterType.Rules or FilterType.Hybrid;
+
+        private static bool UsesAi(FilterType filterType) =>
+            filterType is FilterType.Ai or FilterType.Hybrid;
+
         public bool EvaluateRules(IReadOnlyList<FilterRule>? rules, EmailEntitySnapshot? email,
             FilterLogicOperator logic = FilterLogicOperator.And, string? mailSummary = "") =>
             FilterRuleTool.EvaluateRules(rules, email, logic, mailSummary);
@@ -32,6 +39,33 @@
 
         public bool EvaluateLegacyCondition(string? resolved) =>
             FilterLegacyConditionTool.IsTruthy(resolved);
+
+        /// <summary>
+        /// Runs the stages the filter type uses and combines them. Failed rules settle the verdict,
+        /// so the AI is not asked after them and AiPassed stays null.
+        /// </summary>
+        public async Task<Verdict> EvaluateAsync(FilterType filterType,
+            IReadOnlyList<FilterRule>? rules, FilterLogicOperator logic, string resolvedPrompt,
+            EmailEntitySnapshot? email, string? mailSummary = "", CancellationToken ct = default)
+        {
+            bool? rulesPassed = null;
+            var explanation = "";
+            if (UsesRules(filterType))
+            {
+                rulesPassed = EvaluateRules(rules, email, logic, mailSummary);
+                explanation = ExplainRules(rules, email, logic, mailSummary);
+            }
+
+            bool? aiPassed = null;
+            if (UsesAi(filterType) && rulesPassed != false)
+            {
+                aiPassed = await JudgeAiResolvedAsync(resolvedPrompt, email, ct);
+            }
+
+            // A stage that did not run never counts as passed; CombinePassed ignores unused ones.
+            var passed = CombinePassed(filterType, rulesPassed ?? false, aiPassed ?? false);
+            return new Verdict(passed, rulesPassed, aiPassed, explanation);
+        }
 
         /// <summary>
         /// The two AI methods differ only in their flags: this one passes preResolved and
@@ -48,18 +82,13 @@
                 preResolved: false, preferSendEmailTool: false, ct);
 
         /// <summary>
-        /// Hybrid needs both outcomes, so rules true with AI false gives false. Any FilterType not
-        /// listed passes.
+        /// Hybrid needs both outcomes, so rules true with AI false gives false. A FilterType that
+        /// uses neither stage passes.
         /// </summary>
         public bool CombinePassed(FilterType filterType, bool rulesPassed, bool aiPassed)
         {
-            return filterType switch
-            {
-                FilterType.Rules => rulesPassed,
-                FilterType.Ai => aiPassed,
-                FilterType.Hybrid => rulesPassed && aiPassed,
-                _ => true,
-            };
+            return (!UsesRules(filterType) || rulesPassed)
+                && (!UsesAi(filterType) || aiPassed);
         }
 
         public static readonly IReadOnlySet<string> PublicOutputKeys =
@@ -78,6 +107,10 @@
         public string FailFlagKey(FilterFailAction action) =>
             FilterPostActionTool.FailFlagKey(action);
 
+        public string FlagKey(Verdict verdict, FilterPassAction passAction,
+            FilterFailAction failAction) =>
+            verdict.Passed ? PassFlagKey(passAction) : FailFlagKey(failAction);
+
         public bool RequiresMarkImportant(FilterPassAction action) =>
             FilterPostActionTool.RequiresMarkImportant(action);
 
@@ -89,4 +122,11 @@
             IWorkflowMailboxCommands? commands, CancellationToken ct = default) =>
             await MailboxTool.PerformAsync(MailEditActionType.MarkImportant, emailId, commands,
                 null, null, null, "workflow", ct);
+
+        /// <summary>
+        /// Outcome of EvaluateAsync. RulesPassed and AiPassed are null for a stage that did not run,
+        /// and RulesExplanation is empty when the rules did not run.
+        /// </summary>
+        public sealed record Verdict(bool Passed, bool? RulesPassed, bool? AiPassed,
+            string RulesExplanation);
     }
